Once a note is saved on a surface item it cannot be taken back. A typo, a note on the wrong item or a duplicate from a double save stays in the list for good, and nothing in the control lets anyone act on it. The list already hides notes that are no longer active. The wanted outcome is for the author of a note to be able to remove it, after confirming, from the entry form's list. Other users' notes must stay untouchable, and read-only copies of the control must offer no removal. A removed note disappears from the list at once.

The control shows the general notes of one surface item, newest first. `BindNotes` loads every `oNote` whose module, entity and type match, keeps those with `isActive` set, and binds them to `rptNotes`. The only write path is `SaveControlData`, which creates a note from the text box. So `isActive` is respected when reading, but the control never clears it. Once a note is saved it stays listed for as long as the item exists, even when the author spots a mistake seconds later.

Deactivating fits the data better than deleting the row. The reader already filters on `isActive`, so a note whose flag is false falls out of the list with no other change to `BindNotes`. Attachments filed under the note's recId (module `SurfaceNoteAttachment`) also stay in storage instead of being orphaned by a hard delete. The save call is the one the file already uses. I expect `xData.SaveTyped` keyed on "recId" to update an existing row when recId is set, though that still has to be checked against the data layer.

The harder part is the button itself, because the repeater's template lives in the markup and I keep this work to the code-behind. I handle `rptNotes.ItemCreated` and append a `LinkButton` with a fixed ID, `btnRemoveNote`, to every Item and AlternatingItem. ItemCreated fires both when the repeater is data-bound and when it rebuilds its items from view state on a postback. The button therefore exists again before postback events are raised, and its Command event bubbles up to the repeater. If I added the button in ItemDataBound instead, it would be missing on the postback that should handle the click, and the command would be lost.

ItemDataBound supplies the per-note values. The CommandArgument becomes the note's recId, and the button is visible only when the control is not a view and `userIdSaved` equals the current user's recId. Both values go into the button's own view state, so they survive the round trip. I wire all three events in an `OnInit` override. `rptNotes` is assigned during the user control's tree build, before OnInit runs, so subscribing there is safe. There is no existing markup handler to clash with, since the file defines none of these methods.

Read-only copies need a remembered flag. `ReloadControl(data, alternateView, isView)` already decides `pnlNewNote.Visible = !isView`. Reading the panel's Visible back later would be fragile, because the getter also turns false when an ancestor is hidden. So I store `isView` in view state behind a private `IsView` property, next to `Confidential`, which uses the same pattern. One case: the single-argument `ReloadControl(data)` passes `true` for isView, so that overload also yields a list without removal. That matches how it already hides the entry box. The `{field}View` copies, such as the one on the surgical notes view page, get isView from their ID suffix and likewise show no button.

The command handler does not trust the posted argument alone. It parses the CommandArgument as an int and quietly ignores anything else. It then reloads the note by recId and acts only if the note is still active, belongs to module `SurfaceForm`, sits on the item held in `ViewState["itemId"]`, and was saved by the current user. The list can go stale between render and click, for example when another tab has already removed the note or the control was reloaded for a different item. These re-checks make such a click a no-op instead of touching the wrong row. The handler also returns early when `IsView` is set.

After the command there is no need to rebind. `OnPreRender` already binds on every request from `ViewState["itemId"]`, and it runs after postback events. The deactivated note therefore drops out of the same response, and `lblNoNotes` appears if it was the last one. I amend that method's comment so it says the rebind covers removal too. Because the click comes from inside `upNotes`, that panel refreshes as the trigger of the async postback, so the Mono nested-panel workaround in `ReloadControl` is not involved.

I considered adding a hard delete to the data layer, or filtering removed notes by a marker in the caption. The first would orphan attachments and needs a call the file doesn't use. The second would pollute stored text that other readers may display. Flipping `isActive` is already half-supported by the reader, so it is the smallest faithful fit.

The `Confidential` option is unaffected. In that mode the list only holds the user's own notes, so every visible row gets a button. In the normal mode only some rows do. The command name sits in a private constant so that ItemCreated and ItemCommand cannot drift apart. I also add a client-side confirm so a stray click doesn't remove a note, and I set CausesValidation to false so validators elsewhere on the surface form do not block the removal.

Take an example. Item 15 has notes 42 by user 7 and 43 by user 9. Today both users see both notes with no action on either. With the change, user 7 on the entry form sees "Remove note" only under note 42, with CommandArgument "42". Confirming it reloads note 42, finds it active, on module SurfaceForm, entity 15 and user 7, and saves it with `isActive` false. PreRender then lists only note 43. User 9 sees the button only under 43. Neither user sees any button on the view page.

A second example: a crafted postback with CommandArgument "43" from user 7. The button was never rendered for 43, but even if the event arrives, the reloaded note's `userIdSaved` is 9, not 7, so the handler returns without saving. Likewise, "abc" fails TryParse and nothing happens.

A test should pin down several things. Only the author's rows show the button on the form. No row shows it when the control is a view or was reloaded through the one-argument overload. Removal sets `isActive` false and leaves the row and its attachments in place. The list and the empty label update in the same response. A command for a note of another user, another item or an already inactive note changes nothing.

@@ -6,7 +6,7 @@
 using framework_business;
 using framework_library;
 
-// Notes of a surface item (the item of the last ReloadControl; general oNote rows of module SurfaceForm, entity = item), newest first, each with its files (module SurfaceNoteAttachment); an entry box adds one on save, filed under the field's name.
+// Notes of a surface item (the item of the last ReloadControl; general oNote rows of module SurfaceForm, entity = item), newest first, each with its files (module SurfaceNoteAttachment); an entry box adds one on save, filed under the field's name, and outside the read-only view the author of a note can remove it (it is deactivated, its files stay).
 public partial class controls_module_surfacenotes : UserControl
 {
     protected UpdatePanel upNotes;
@@ -15,11 +15,28 @@
     protected Panel pnlNewNote;
     protected TextBox txtNewNote;
 
+    private const string RemoveCommand = "removeNote";
+
     /// <summary>When set, only the notes the current user wrote are listed.</summary>
     public bool Confidential
     {
         get { return ViewState["confidential"] != null && (bool)ViewState["confidential"]; }
         set { ViewState["confidential"] = value; }
+    }
+
+    /// <summary>Set by ReloadControl; a read-only copy offers no removal.</summary>
+    private bool IsView
+    {
+        get { return ViewState["isView"] != null && (bool)ViewState["isView"]; }
+        set { ViewState["isView"] = value; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        rptNotes.ItemCreated += rptNotes_ItemCreated;
+        rptNotes.ItemDataBound += rptNotes_ItemDataBound;
+        rptNotes.ItemCommand += rptNotes_ItemCommand;
     }
 
     public void ReloadControl(oSurfaceFieldData data)
@@ -36,6 +53,7 @@
     public void ReloadControl(oSurfaceFieldData data, bool alternateView, bool isView)
     {
         pnlNewNote.Visible = !isView;
+        IsView = isView;
         ViewState["itemId"] = data.surfaceItemId;
         // Mono's UpdatePanel throws when a nested panel is updated with its parent, so only a control outside other panels updates its own.
         Control p = Parent;
@@ -67,7 +85,7 @@
         ViewState["itemId"] = data.surfaceItemId;
     }
 
-    // Bound on every request, so a note saved by the page (the add-note modal) is listed at once.
+    // Bound on every request, so a note saved by the page (the add-note modal) is listed at once and a removed one is dropped at once.
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
@@ -98,6 +116,29 @@
         lblNoNotes.Visible = notes.Count == 0;
     }
 
+    // Created for every item, also when the repeater rebuilds from view state, so the click of a postback reaches ItemCommand.
+    private void rptNotes_ItemCreated(object sender, RepeaterItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) return;
+        LinkButton remove = new LinkButton();
+        remove.ID = "btnRemoveNote";
+        remove.CommandName = RemoveCommand;
+        remove.CssClass = "btn btn-link btn-xs";
+        remove.Text = "Remove note";
+        remove.CausesValidation = false;
+        remove.OnClientClick = "return confirm('Remove this note?');";
+        e.Item.Controls.Add(remove);
+    }
+
+    private void rptNotes_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        LinkButton remove = e.Item.FindControl("btnRemoveNote") as LinkButton;
+        oNote note = e.Item.DataItem as oNote;
+        if (remove == null || note == null) return;
+        remove.CommandArgument = note.recId.ToString();
+        remove.Visible = !IsView && note.userIdSaved == handler.ReturnUser().recId;
+    }
+
     protected string NoteFiles(object noteId)
     {
         string links = "";
@@ -105,4 +146,21 @@
             links += "<a class=\"list-group-item\" target=\"_blank\" href=\"" + HttpUtility.HtmlAttributeEncode(controls_admin_attachments.FileUrl(this, a)) + "\">" + HttpUtility.HtmlEncode(a.display) + "</a>";
         return links == "" ? "" : "<div class=\"list-group\">" + links + "</div>";
     }
+
+    // Deactivates the note when it is still active, on this item and the current user's own; the next PreRender drops it from the list.
+    private void rptNotes_ItemCommand(object source, RepeaterCommandEventArgs e)
+    {
+        if (e.CommandName != RemoveCommand || IsView) return;
+        int noteId;
+        if (!int.TryParse(Convert.ToString(e.CommandArgument), out noteId)) return;
+        int itemId = ViewState["itemId"] != null ? (int)ViewState["itemId"] : 0;
+        int userId = handler.ReturnUser().recId;
+        foreach (oNote note in xData.GetTypedByCriteriaSpecific("recId", typeof(oNote), "recId", noteId.ToString(), "", "pal_", false))
+        {
+            if (!note.isActive || note.moduleId != (int)pNums.Module.SurfaceForm || note.entityId != itemId || note.userIdSaved != userId) return;
+            note.isActive = false;
+            xData.SaveTyped("recId", typeof(oNote), note, "pal_", false);
+            return;
+        }
+    }
 }
